The weather rows need every reading to be present: if one observation lacks a temperature, wind speed, wind direction or time, building its row throws, although the other readings are fine. Missing humidity or pressure leaves a bare unit, missing clouds an empty cell. Such readings should show as a dash (a wind without direction as its speed alone), so the rest of the report stays usable.

The reasons for a failed request should also be clear. When GeoNames explains an HTTP error in its answer, that explanation should reach the user, and an answer without a station list should say so plainly.

observationItem turns one GeoNames observation into a list row, and it treats every reading as guaranteed. Temperature and wind speed go through double.Parse, the time goes through DateTime.ParseExact, and the wind direction is cast straight to int. Each of these throws when the field is absent, and the two parses also throw on text they do not understand. Weather stations are automatic equipment sending short reports, so a field that is missing now and then is a normal condition rather than a broken answer.

The cost is out of proportion to the cause. A station that reports temperature, humidity and pressure but no wind direction still has something useful to say, yet the cast on windDirection prevents the whole row from existing. The weather form probably builds its rows in a plain loop, so one such station would take the others with it. weatherview also calls observationItem, with an observation fetched through askGeoNames, so the same weakness reaches both lists.

Humidity and pressure fail in a quieter way. They are concatenated with their unit, and concatenating a missing token gives an empty string, so the cell reads " %" or " hPa". Clouds simply become an empty cell. Nothing throws there, but the user cannot tell whether the station sent nothing or the program lost something. Once the other columns have a mark for a reading that is not there, these three should use the same one.

I consider catching the exception around each row and skipping the station, which is the smallest change. I reject it because it throws away good readings: the nearest station might vanish from the list only because its wind direction is absent, and the user would not learn why. It would also have to be repeated in weatherview. Making observationItem itself tolerant solves it once for both callers, with the signature unchanged.

So I add a small number helper that returns a nullable double. It uses the invariant culture as now, with the Float and AllowThousands styles, which are the ones double.Parse applies by default, so any text accepted today gives the same value. A second helper, reported, returns the token's text with its unit, or the dash when the token is missing or empty. It calls ToString on the token because that is what the present concatenation does; a cast to string could format a fractional pressure differently under some regional settings.

Wind needs a little more care since it has two parts. Without a speed there is nothing to show, so the cell is a dash. A speed of zero stays "calm" whatever the direction says. With a speed but no direction, I show the speed alone, because the speed is real information. The direction goes through Convert.ToInt32 before compass, so whole degrees arrive there just as they do from the cast.

Take an observation with temperature "21", windSpeed "08", no windDirection and no humidity, with metric units. Under the present lines the cast of the missing direction throws and there is no row at all. Under the new lines the temperature cell is "21 °C", the wind cell is "15 km/h", since 8 knots times 1.852 is 14.816, and the humidity cell is "-". With imperial units the same wind reads "9 mph". If the direction is there as well, the compass point follows the speed after one space, as it does today.

The request side has a related problem with its messages. askGeoNames already looks for a status object in the answer and throws its message, but that only works when the HTTP request itself succeeds. If the server answers with an HTTP error, GetResponse throws a WebException first and the body is never read. GeoNames probably puts its own explanation in that body, for instance about the account or a used-up limit, and the user gets only a generic sentence about an HTTP status code.

I therefore let a helper fetch the response and, on a WebException that carries a response, look for status.message in its body. If there is one, I throw a new WebException with that text, keeping the status, the response and the first exception inside it. Keeping the type matters because weatherview calls askGeoNames too, and I still have to check what it catches; a handler for WebException goes on working. If there is no response, as with a timeout, or the body is not JSON, or it holds no message, the first exception is rethrown untouched. The inner catch is deliberately broad: failing to read an explanation must not hide the failure being explained.

The last case is an answer that parses and has no status, but also no weatherObservations. Today OrderBy receives null and throws an ArgumentNullException about a parameter called source, which says nothing to somebody who only wants the weather. The catch right after it handles any Exception, so a plain one with a readable sentence fits there. An empty list is a different matter: it is not null, so it gets past this check and yields an empty stations list as before.

I leave the coordinates strict. A row needs them for its distance, and the request asks for stations inside a box of coordinates, so they are probably always present. I also leave answers that are not JSON on a successful request as they are, since they still throw from the parser. Nothing about the request changes, neither its address nor its 15 second timeout.

Tests can mostly work on observationItem with hand-made JSON objects. One complete observation should give exactly the cells it gives now, in both unit settings. Then each reading should be left out in turn, and also given as an empty string where it is text, checking that only its own cell changes and that a missing direction keeps the speed. A zero wind without direction must remain "calm". For askGeoNames, a local server returning an HTTP error should pin both branches: with a status message in the body the WebException carries that text, and with an HTML body it keeps its usual one.

@@ -23,6 +23,8 @@
 		private const string userName = "YOUR_GEONAMES_USERNAME";
 		// Stations are searched in a box of about this many km each way around the point.
 		const double searchKm = 100;
+		// Shown in place of a reading that a station did not report.
+		const string notReported = "-";
 
 		List<JToken> stations = new List<JToken>();
 
@@ -35,7 +37,9 @@
 			{
 				JObject answer = askGeoNames("weatherJSON?north=" + web(p_weatherPos.Lat + dLat) + "&south=" + web(p_weatherPos.Lat - dLat)
 					+ "&east=" + web(p_weatherPos.Lng + dLng) + "&west=" + web(p_weatherPos.Lng - dLng) + "&maxRows=20");
-				stations = answer["weatherObservations"].OrderBy(o => geoTools.geoDistance(p_weatherPos, position(o), "km")).ToList();
+				JToken observations = answer["weatherObservations"];
+				if (observations == null) throw new Exception("The answer from GeoNames holds no list of weather stations");
+				stations = observations.OrderBy(o => geoTools.geoDistance(p_weatherPos, position(o), "km")).ToList();
 			}
 			catch (Exception ex)
 			{
@@ -72,13 +76,61 @@
 			WebRequest request = WebRequest.Create(InternetConnection.ServiceUrl(url));
 			request.Timeout = 15000;
 			JObject answer;
-			using (WebResponse response = request.GetResponse())
+			using (WebResponse response = geoNamesResponse(request))
 			using (StreamReader reader = new StreamReader(response.GetResponseStream()))
 			{
 				answer = JObject.Parse(reader.ReadToEnd());
 			}
 			if (answer["status"] != null) throw new Exception((string)answer["status"]["message"]);
 			return answer;
+		}
+
+		/// <summary>
+		/// The response to a GeoNames request. When it is an HTTP error whose body holds a GeoNames
+		/// error, the WebException carries the GeoNames message instead of the bare HTTP status.
+		/// </summary>
+		static WebResponse geoNamesResponse(WebRequest p_request)
+		{
+			try
+			{
+				return p_request.GetResponse();
+			}
+			catch (WebException ex)
+			{
+				string message = null;
+				if (ex.Response != null)
+				{
+					try
+					{
+						using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
+						{
+							message = (string)JObject.Parse(reader.ReadToEnd()).SelectToken("status.message");
+						}
+					}
+					catch (Exception)
+					{
+						// The body is no GeoNames answer, so the HTTP status has to do.
+					}
+				}
+				if (string.IsNullOrEmpty(message)) throw;
+				throw new WebException(message, ex, ex.Status, ex.Response);
+			}
+		}
+
+		/// <summary>
+		/// The number in a reading, or null when it is missing or not a number.
+		/// </summary>
+		static double? number(JToken p_reading)
+		{
+			double value;
+			if (!double.TryParse((string)p_reading, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return null;
+			return value;
+		}
+
+		static string reported(JToken p_reading, string p_unit)
+		{
+			string text = p_reading == null ? "" : p_reading.ToString();
+			return text == "" ? notReported : text + p_unit;
 		}
 
 		internal static PointLatLng position(JToken p_observation)
@@ -90,24 +142,28 @@
 		/// A list row: p_first, then the station, its distance from p_from, the observation time
 		/// (local), temperature, humidity, wind, clouds and air pressure. Temperatures and wind speeds
 		/// follow MainForm.LengthUnit (°C and km/h, or °F and mph); GeoNames gives °C and knots.
+		/// A reading that the station did not report shows as a dash, a wind without direction as its speed.
 		/// </summary>
 		internal static ListViewItem observationItem(string p_first, JToken p_observation, PointLatLng p_from)
 		{
 			bool metric = MainForm.LengthUnit != "imperial";
-			double celsius = double.Parse((string)p_observation["temperature"], CultureInfo.InvariantCulture);
-			double knots = double.Parse((string)p_observation["windSpeed"], CultureInfo.InvariantCulture);
-			DateTime observed = DateTime.SpecifyKind(DateTime.ParseExact((string)p_observation["datetime"], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), DateTimeKind.Utc);
-			string wind = knots == 0 ? "calm" : Math.Round(metric ? knots * 1.852 : knots * 1.150779).ToString() + (metric ? " km/h " : " mph ")
-				+ compass((int)p_observation["windDirection"]);
+			double? celsius = number(p_observation["temperature"]);
+			double? knots = number(p_observation["windSpeed"]);
+			double? degrees = number(p_observation["windDirection"]);
+			DateTime observed;
+			bool dated = DateTime.TryParseExact((string)p_observation["datetime"], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out observed);
+			string wind = knots == null ? notReported : knots.Value == 0 ? "calm"
+				: Math.Round(metric ? knots.Value * 1.852 : knots.Value * 1.150779).ToString() + (metric ? " km/h" : " mph")
+				+ (degrees == null ? "" : " " + compass(Convert.ToInt32(degrees.Value)));
 			ListViewItem item = new ListViewItem(p_first);
 			item.SubItems.Add((string)p_observation["stationName"]);
 			item.SubItems.Add(geoTools.formattedLength(geoTools.geoDistance(p_from, position(p_observation), "km"), "km", 1));
-			item.SubItems.Add(observed.ToLocalTime().ToString("dd MMM HH:mm"));
-			item.SubItems.Add(metric ? celsius.ToString() + " °C" : Math.Round(celsius * 9 / 5 + 32).ToString() + " °F");
-			item.SubItems.Add(p_observation["humidity"] + " %");
+			item.SubItems.Add(dated ? DateTime.SpecifyKind(observed, DateTimeKind.Utc).ToLocalTime().ToString("dd MMM HH:mm") : notReported);
+			item.SubItems.Add(celsius == null ? notReported : metric ? celsius.Value.ToString() + " °C" : Math.Round(celsius.Value * 9 / 5 + 32).ToString() + " °F");
+			item.SubItems.Add(reported(p_observation["humidity"], " %"));
 			item.SubItems.Add(wind);
-			item.SubItems.Add((string)p_observation["clouds"]);
-			item.SubItems.Add(p_observation["hectoPascAltimeter"] + " hPa");
+			item.SubItems.Add(reported(p_observation["clouds"], ""));
+			item.SubItems.Add(reported(p_observation["hectoPascAltimeter"], " hPa"));
 			item.Tag = p_observation;
 			return item;
 		}
